A failed Windows Phone check can still relabel the device it was asked about. An Android device that meets only some of the conditions loses its Android label and ends up with no platform at all, so it is no longer treated as supported. A refused check should leave the device's platform as it was, with no platform change reported for that device. Full matches should still be marked Windows Phone.

TryMarkWindowsPhone answers a question and writes the answer into KU, but the two can disagree. It returns true only when the vendor is defined in U1D, QY(TUD.WindowsPhone) succeeds and the package path matches a listed name. Yet it assigns TUD.WindowsPhone to KU as soon as the first two hold, and assigns it again when only the path matches. A caller that gets false back can therefore be holding a device that already carries the new label.

ResolvePlatform is where this does harm. For an Android device whose node has WB 0x45e or 0x421 it calls TryMarkWindowsPhone, and on false it breaks out of the switch as though nothing has happened. Further down, the block for TUD.WindowsPhone tests KU again. Take an Android device with node WB 0x45e, a KBB.WB defined in U1D, a successful QY and a package path that is not listed. Today the first call sets KU to WindowsPhone and returns false; the later block then picks the device up, the same check fails a second time, and KU becomes None. With the write held back until all conditions are met, the first call returns false with KU still Android, and the later block does not apply.

The mirror case is a listed path with a vendor that U1D does not define. Today KU becomes WindowsPhone although the result is false; afterwards KU keeps whatever value it had. I could instead save KU in ResolvePlatform and restore it after a refusal, but that would protect one call site and leave the method misleading for any other. Collecting the conditions first and assigning KU once, beside the true result, fixes the cause. The assignment in ResolvePlatform after a successful call then repeats what the method has just done, so it can go.

The conditions themselves should not move. QY is still asked only for a known vendor, the path is still examined whenever XC is not null, and an unmatched path still produces its warning. The Android device above logs that warning once rather than twice, because the second check no longer runs. A device that enters ResolvePlatform already labelled WindowsPhone and fails confirmation must still drop to None, since that block is what removes a stale label. The return value for the refused Android device probably changes as well, as there is no demotion left to report. Any other caller that reads KU after a false result still has to be checked, though relying on that would be fragile.

Tests should pin KU together with the result: a full match gives true and WindowsPhone, while vendor and QY without a listed path, a listed path alone, and a null XC each give false with KU untouched. Through ResolvePlatform, an Android device with node WB 0x45e and an unlisted path should remain Android, and a WindowsPhone device with the same path should become None.

@@ -210,22 +210,16 @@
 
         /// <summary>
         /// Returns true only when WB is defined in U1D, QY(TUD.WindowsPhone) succeeds and the
-        /// package path matches a listed name. KU can still become WindowsPhone when the result is
-        /// false, for example when only the path matches.
+        /// package path matches a listed name. KU becomes WindowsPhone only together with a true
+        /// result; a partial match leaves it unchanged.
         /// </summary>
         internal static bool TryMarkWindowsPhone(GNB device)
         {
             if (device.KBB != null)
             {
-                bool isKnownVendor = false;
+                bool isKnownVendor = Enum.IsDefined(typeof(U1D), device.KBB.WB);
+                bool isAccepted = isKnownVendor && device.QY(TUD.WindowsPhone);
                 bool hasDriverPackage = false;
-                bool isMarked = false;
-                isKnownVendor = Enum.IsDefined(typeof(U1D), device.KBB.WB);
-                if (isKnownVendor && device.QY(TUD.WindowsPhone))
-                {
-                    device.KU = TUD.WindowsPhone;
-                    isMarked = true;
-                }
                 if (device.XC != null)
                 {
                     // Builds "XC-DY&BY&CY", lowercases it and strips every ".\" sequence, so a
@@ -234,7 +228,6 @@
                     str = str.ToLower().Replace(@".\", string.Empty);
                     if ((str.Contains(@"dellusbdriverinstallationmedia.msi") || str.Contains("dell_srimedia")) || str.Contains("broadcom_wiredlancontrollerfd"))
                     {
-                        device.KU = TUD.WindowsPhone;
                         hasDriverPackage = true;
                     }
                     else
@@ -245,7 +238,13 @@
                         VPK.I(string.Concat(textArray1), UPK.Warning);
                     }
                 }
-                return ((isKnownVendor && isMarked) && hasDriverPackage);
+                // KU is written only here, once every condition is known to hold, so a refused
+                // device keeps the platform it came with.
+                if (isAccepted && hasDriverPackage)
+                {
+                    device.KU = TUD.WindowsPhone;
+                    return true;
+                }
             }
             return false;
         }
@@ -404,9 +403,10 @@
                     // Only WB 0x45e or 0x421 lets an Android device move to WindowsPhone.
                     case 0x45e:
                     case 0x421:
+                        // A refused device keeps KU at Android, so the WindowsPhone check at the
+                        // end of this method does not apply to it.
                         if (TryMarkWindowsPhone(device))
                         {
-                            device.KU = TUD.WindowsPhone;
                             return true;
                         }
                         break;
@@ -424,8 +424,8 @@
             }
             if (device.KU == TUD.WindowsPhone)
             {
-                // A WindowsPhone label stays only if TryMarkWindowsPhone confirms it again, and
-                // that call may log a warning.
+                // Only a device that came in as WindowsPhone gets here. The label stays only if
+                // TryMarkWindowsPhone confirms it again, and that call may log a warning.
                 if (!TryMarkWindowsPhone(device))
                 {
                     device.KU = TUD.None;
